When outputs are built from a Config6000Elem and its Modbus entries, an output with a configured name gets just that text as its name. Two elements that both have an output called "Siren" then yield two objects with the same name, and nothing shows which element or output number is meant. Outputs read from an XML line element already carry all of that. Let the caller of the Modbus variant ask for the same full form, "EKS-1/Output 2 Siren". Anyone who does not ask must keep getting today's names, and input names are not part of this.

The two GenerateIOWithZones overloads do not agree on what an output name looks like. The XML one always starts from the element's Name, a slash, the dictionary text for "Output" and the LogicalOutputNumber, and then adds the Description when it has text. The Modbus one builds the same prefix only when the entry in SNameOutputs is the empty string. Any other text becomes the whole name, and the comment above that branch says so. The information for a full name is all there at that point, but it is dropped as soon as somebody has configured a name.

Concretely, take an element named "EKS-1" with output number 2 and the configured name "Siren", and assume the dictionary returns "Output". The Modbus overload names that output "Siren". A second element "EKS-2" with the same setup also produces "Siren". The XML overload, given the same number and a description of "Siren", produces "EKS-1/Output 2 Siren" and "EKS-2/Output 2 Siren". The first pair cannot be told apart by name, the second can.

The obvious shortcut is to make the Modbus overload always use the long form, but I don't want that. Names that were configured by hand are probably already displayed, and may be matched or saved somewhere in the program, so changing them for everyone is a risk that this request doesn't justify. It has to be a choice made by the caller, with the present result when no choice is made. I therefore add a trailing bool, qualifyOutputNames, defaulting to false. The builder in the client calls this overload with five positional arguments, and that call still compiles and still gets the plain names. Since the builder sits in another project, it has to be rebuilt against the changed signature, which is ordinary for this kind of addition.

I also considered leaving the method alone and having the caller prefix the configured names before passing the config in. That would mean altering the configuration object just to influence a label, and it would put a copy of the name format, including the dictionary lookup, outside the class that owns it. A separate method for the long form would be no better, because it would repeat the whole loop for one differing line.

The format is currently written out twice, once in each overload, and the new option would need it a third time with the description attached. So I pull it into one private static method, BuildOutputLabel, which takes the element, the output number and the description. The existing summary with the "EKS-1/Output 2 Siren" example describes exactly what that method returns, so it belongs there, and the XML overload gets a short summary of its own. The number parameter is typed object because the Modbus loop today concatenates ListOutputs[i] directly. Concatenating an object gives the same text as that, without my having to assume the element type of the list.

In the XML loop the cast to XmlPolonOutput is repeated for every access. With the label built elsewhere, one local holding the cast is enough, and the same object goes on to the constructor. The names don't change: number 2 with "Siren" gives "EKS-1/Output 2 Siren" under both the present and the new lines, and an empty or null description gives "EKS-1/Output 2".

In the Modbus loop the condition becomes: build the label if the configured name is empty or if the caller asked for qualified names, otherwise take the configured name as it is. An empty entry passed to BuildOutputLabel adds nothing, so it yields "EKS-1/Output 2" whether or not the option is set, just as today. With the option set, "Siren" becomes "EKS-1/Output 2 Siren"; without it, it stays "Siren".

A null entry deserves a thought. The present comparison is against "" only, so null falls into the else branch and the output gets a null name. I keep that comparison for the default path, because the task promises unchanged results there. With the option set, null reaches the IsNullOrEmpty check in BuildOutputLabel and the output gets the numbered label, which is the sensible outcome for a full name. SNameOutputs is still read for every output, option or not, so it still needs an entry per output, and the comment has to keep saying that while its last part is reworded.

Tests should pin the Modbus overload with "Siren" and with an empty entry, each with the option left out and with it set, expecting the four names above. One case with two elements sharing a configured name should show that the qualified names differ. A case for the XML overload with and without a description guards the shared label. The option is only used when naming outputs, so it is also worth asserting that input names are equal with and without it.

@@ -3,7 +3,8 @@
  * to it. Both GenerateIOWithZones overloads fill one list and return it as an array. Inputs come
  * first and are added by the inherited GenerateIWithZones, which is given the zone list. Each
  * configured output then becomes a PolonOutputEKS_6000. One overload reads an XML line element;
- * the other pairs a Config6000Elem with Modbus entries by index.
+ * the other pairs a Config6000Elem with Modbus entries by index. Generated output labels have the
+ * same form in both; the Modbus overload puts configured names into that form only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// With Name "EKS-1", the dictionary text "Output", LogicalOutputNumber 2 and description
         /// "Siren", the name is "EKS-1/Output 2 Siren".
         /// </summary>
+        private static string BuildOutputLabel(PolonEKS6222P element, object outputNumber, string description)
+        {
+            string label = element.Name + "/" + Translation.dictionary.Instance["Output"] + " " + outputNumber;
+            if (!string.IsNullOrEmpty(description))
+                label += " " + description;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the inputs and outputs of an XML line element. Every output is named by
+        /// BuildOutputLabel from its logical number and description.
+        /// </summary>
         public AppObject[] GenerateIOWithZones(List<AppObject> zones, PolonEKS6222P polonEKS6202Object, XmlPolonLineElement element)
         {
             string name = "";
@@ -42,17 +55,24 @@
             if (element.LineElementOutputs != null)
                 for (int i = 0; i < element.LineElementOutputs.Count; i++)
                 {
-                    name = polonEKS6202Object.Name + "/" + Translation.dictionary.Instance["Output"] + " " + ((XmlPolonOutput)element.LineElementOutputs[i]).LogicalOutputNumber.ToString();
-                    if (!string.IsNullOrEmpty(((XmlPolonOutput)element.LineElementOutputs[i]).Description))
-                        name += " " + ((XmlPolonOutput)element.LineElementOutputs[i]).Description;
+                    XmlPolonOutput output = (XmlPolonOutput)element.LineElementOutputs[i];
+                    name = BuildOutputLabel(polonEKS6202Object, output.LogicalOutputNumber, output.Description);
                     res.Add(new PolonOutputEKS_6000(name, polonEKS6202Object.Nb, polonEKS6202Object.Id, polonEKS6202Object.LoopNb,
-                        PolonIOType.Polon6000Output, ((XmlPolonOutput)element.LineElementOutputs[i])));
+                        PolonIOType.Polon6000Output, output));
                 }
             return res.ToArray();
         }
 
+        /// <summary>
+        /// Builds the inputs and outputs of a configured element and its Modbus entries.
+        /// By default a configured output name is used as it stands, so outputs of different
+        /// elements can end up with the same name. With qualifyOutputNames set, the configured
+        /// name is added to the generated label instead: "Siren" on output 2 of "EKS-1" becomes
+        /// "EKS-1/Output 2 Siren". Input names do not depend on this option.
+        /// </summary>
         public AppObject[] GenerateIOWithZones(List<AppObject> zones, PolonEKS6222P polonEKS6202Object,
-            Config6000Elem config6000Elem, List<Config6000ElemModbus> listInputs6000Modbus, List<Config6000ElemModbus> listOutputs6000Modbus)
+            Config6000Elem config6000Elem, List<Config6000ElemModbus> listInputs6000Modbus, List<Config6000ElemModbus> listOutputs6000Modbus,
+            bool qualifyOutputNames = false)
         {
             string name = "";
 
@@ -69,12 +89,14 @@
                 for (int i = 0; i < listOutputs6000Modbus.Count; i++)
                 {
                     // SNameOutputs is read at the same index, so it needs an entry for every
-                    // output. An empty entry falls back to the generated label; any other text
+                    // output. An empty entry falls back to the generated label. Any other text
+                    // is added to that label when qualified names are requested; otherwise it
                     // becomes the whole name, without the element prefix.
-                    if (config6000Elem.SNameOutputs[i] == "")
-                        name = polonEKS6202Object.Name + "/" + Translation.dictionary.Instance["Output"] + " " + config6000Elem.ListOutputs[i];
+                    string configuredName = config6000Elem.SNameOutputs[i];
+                    if (qualifyOutputNames || configuredName == "")
+                        name = BuildOutputLabel(polonEKS6202Object, config6000Elem.ListOutputs[i], configuredName);
                     else
-                        name = config6000Elem.SNameOutputs[i];
+                        name = configuredName;
                     res.Add(new PolonOutputEKS_6000(name, polonEKS6202Object.Nb, polonEKS6202Object.Id, polonEKS6202Object.LoopNb, config6000Elem.ListOutputs[i],
                         PolonIOType.Polon6000Output, listOutputs6000Modbus[i]));
                 }
